Let players look at an activity reward before they claim it. Today, clicking a reward slot that is ready to claim always asks the server for the reward, so the item details can only be opened while the slot is locked or after it has been claimed. Pressing and holding a claimable slot for about half a second should open the same item details while the finger is still down, and letting go afterwards must not claim the reward. A normal tap still claims. Locked and already claimed slots should keep responding as they do now.

For a slot whose index is above zero, the click handler has exactly two outcomes. If the slot's bit in LimitState is set, or CurExp is below nValue, it builds an ItemData from nRewardItemId and passes it to OnBagCellClickHandle. Otherwise it calls AskLivenessReward with nIdx. Nothing else in the handler leads to the item details, so the one state in which a player cannot inspect the reward is the state in which it is ready to take. That is an awkward gap, because this is the moment when a player is most likely to ask what the item is.

Take slot 3 with a threshold of 60, CurExp at 80 and LimitState at 3, which is binary 11. Shifting 3 right by two gives 0, so the slot is unclaimed, and 80 is not below 60, so the handler goes to the claim branch. A tap of a tenth of a second claims. A press of 1.2 seconds also claims on release, because the handler knows nothing about how long the press lasted. The player has no gesture that means "just show me".

With the new behaviour the tap still sends AskLivenessReward(3). The 1.2 second press opens the details on the first frame at or after half a second, and the release that follows sends nothing. If LimitState is 7 instead, shifting right by two gives 1 and the slot counts as claimed. Then no hold is timed at all, and a click of any length opens the details on release, just as it does now.

I pick press-and-hold because the tap is already taken and should stay the quick way to claim. A confirmation step before claiming would slow down every claim for the sake of an occasional look. A separate info button would need another child widget in the prefab, and this component finds its children by fixed names, so that would spread the work beyond the class. The listener that already delivers onClick also offers onPress with a pressed flag, so the gesture needs no new asset.

There is a shorter version in which the press only stores its start time and the click handler compares the elapsed time on release. It avoids a per-frame check, but the player gets no sign that the hold has worked until the finger lifts, and anyone unsure has to guess how long to wait. Opening the details while the finger is down gives that feedback by itself. The cost is an Update method that returns at once unless a hold is running, which is negligible for a handful of slots.

For the clock I use Time.realtimeSinceStartup. Invoke or WaitForSeconds would follow the time scale, and a panel opened while the game is paused or slowed would then need a longer hold, or would never react. Real time has one small side effect: if a frame stalls for more than half a second in the middle of a tap, the details may open instead of the claim going out. That errs on the harmless side, since nothing is claimed and the player can simply tap again.

The release is the delicate part. When a press ends on the object where it began, NGUI sends the press-false event and then the click. Without protection, the slot would open the details and then claim anyway. So the hold leaves a flag behind, and the click handler checks that flag first, clears it and returns. If the detail view covers the slot, the click probably never reaches it, and the flag would be left set. For that reason each new press clears the flag before anything else is decided, so the next ordinary tap is not swallowed.

The slot can also go inactive in the middle of a hold, for instance if the panel closes. The release may then never arrive, and a timer left running would open the details as soon as the slot came back. OnDisable therefore stops the timing. I deliberately do not clear the shown flag there: if opening the details were to hide and restore the panel, clearing it would let the pending click claim the reward after all.

The press handler needs the same decision as the click handler, and the claimed marker in UpdateInfo reads the same bit. A third copy of the shift expression would be easy to get out of step, so I put the bit test into one private method and build the claimable test on top of it. The claimable test is the exact negation of the present condition: unclaimed, and CurExp at or above nValue. At a threshold of 60, CurExp 60 is claimable and 59 is not, both before and after. In UpdateInfo only the bit test moves, and the markers switch on the same result.

One more case concerns the liveness info. The comment at the top of UpdateInfo says the slot is left alone until that info has come from the server, so a press can land before it exists. The click handler reads the info without checking for it, and I leave that as it is, since it is a separate matter. The press handler is new, however, and should not add a failure of its own, so it starts timing only when the info is present. It also requires nIdx above zero, as the click handler does, so a slot that has no index ignores holds too.

Opening the details moves into a small private method shared by the click and the hold. It creates the same ItemData with the same templateId and passes the same second argument of 1, so both routes lead to the same view. I do not recheck the claim state when the half second is up. If the reward were claimed elsewhere during the hold, showing the item would still be a correct answer to the gesture, and no request goes out.

Nothing changes for the callers. The activity panel calls Init with an index, a value and an item id, then UpdateInfo, and reads Value and Idx from neighbouring slots, and all of those keep their shape and meaning. The press handler is attached in Init next to the click handler, so the panel does not have to opt in. The half second is a private constant, because nothing so far suggests that one slot would want a different duration from another.

A test should pin down the claimable slot first: a short tap sends one reward request and opens no details, while a long hold opens the details once and sends no request on release. After a hold whose click never arrives, the next tap must claim. Locked and claimed slots should open the details only on click, however long the press lasts. Finally, a slot disabled during a hold and enabled again should stay quiet until it is pressed anew.

@@ -4,6 +4,8 @@
  * first: it reads QianDaoManager's shared liveness info to fill the icon and quality color and to
  * switch the claimable and claimed markers. A click either asks the server for the reward or opens
  * the item detail view, using the same claimed-bit and current-points test that UpdateInfo uses.
+ * Holding a claimable slot opens the item detail view as well, and the click that ends such a hold
+ * claims nothing.
  */
 using SHJXCORE;
 using UnityEngine;
@@ -17,6 +19,9 @@
     private const string mState = "Tip_o";
     private const string mQuality = "Quality";
 
+    // How long a claimable slot must be held, in real seconds, before its item details open.
+    private const float mHoldSeconds = 0.5f;
+
     private UITexture item;
     private UILabel actValue;
 
@@ -32,6 +37,13 @@
     private int nIdx = 0;
     private int nValue;
     private int nRewardItemId;
+
+    // True while a press on a claimable slot is being timed.
+    private bool isHolding = false;
+    // True once a hold has opened the item details, until the click that ends it or the next press.
+    private bool isHoldShown = false;
+    private float pressTime;
+
     bool isFirst = true;//默认第一次可以领取
     public int Idx
     {
@@ -56,6 +68,7 @@
         quality = transform.FindChild(mQuality).GetComponent<UISprite>();
         actValue = transform.FindChild(mActValue).GetComponent<UILabel>();
         UIEventListener.Get(gameObject).onClick += OnIconItemClick;
+        UIEventListener.Get(gameObject).onPress += OnIconItemPress;
 
         nIdx = index;
         nRewardItemId = nItemId;
@@ -67,17 +80,20 @@
     //响应Click事件
     private void OnIconItemClick(GameObject obj)
     {
+        // The hold has already opened the item details, so the click that ends it must not claim.
+        if (isHoldShown)
+        {
+            isHoldShown = false;
+            return;
+        }
+
         if (nIdx > 0)
         {
-            // This parses as (LimitState >> (nIdx - 1)) & 1. For nIdx 3 and LimitState 5 (binary
-            // 101) it yields 1, so slot 3 is claimed. A claimed slot, or one whose points aren't
-            // reached, only shows the reward item's details.
-            if ((Singleton<QianDaoManager>.Instance.livenessInfo.LimitState >> (nIdx - 1) & 1) > 0
-                || Singleton<QianDaoManager>.Instance.livenessInfo.CurExp < nValue)
-            {
-                ItemData item = new ItemData();
-                item.templateId = nRewardItemId;
-                Singleton<BagCellManager>.Instance.OnBagCellClickHandle(item, 1);
+            // A claimed slot, or one whose points aren't reached, only shows the reward item's
+            // details.
+            if (!IsClaimable())
+            {
+                ShowRewardDetail();
             }
             else
             {
@@ -88,6 +104,63 @@
         }
     }
 
+    //响应Press事件
+    private void OnIconItemPress(GameObject obj, bool pressed)
+    {
+        isHolding = false;
+        if (!pressed)
+        {
+            return;
+        }
+
+        // The click that ends a hold may never reach this slot, so each press starts afresh.
+        isHoldShown = false;
+        // Other slots already show their details on a click, so only a claimable one is timed.
+        if (nIdx > 0 && Singleton<QianDaoManager>.Instance.livenessInfo != null && IsClaimable())
+        {
+            isHolding = true;
+            pressTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void Update()
+    {
+        if (!isHolding || Time.realtimeSinceStartup - pressTime < mHoldSeconds)
+        {
+            return;
+        }
+
+        isHolding = false;
+        isHoldShown = true;
+        ShowRewardDetail();
+    }
+
+    private void OnDisable()
+    {
+        // The release may not arrive while the slot is inactive. isHoldShown stays, so that a
+        // late click still claims nothing.
+        isHolding = false;
+    }
+
+    private bool IsClaimed()
+    {
+        // This parses as (LimitState >> (nIdx - 1)) & 1. For nIdx 3 and LimitState 5 (binary
+        // 101) it yields 1, so slot 3 is claimed.
+        return (Singleton<QianDaoManager>.Instance.livenessInfo.LimitState >> (nIdx - 1) & 1) > 0;
+    }
+
+    private bool IsClaimable()
+    {
+        return !IsClaimed() && Singleton<QianDaoManager>.Instance.livenessInfo.CurExp >= nValue;
+    }
+
+    private void ShowRewardDetail()
+    {
+        ItemData detail = new ItemData();
+        detail.templateId = nRewardItemId;
+        Singleton<BagCellManager>.Instance.OnBagCellClickHandle(detail, 1);
+    }
+
     //更新活跃值
     public void UpdateInfo()
     {
@@ -107,7 +180,7 @@
         //是否领取过/显示可领取/以及当前值可领取
         if (Singleton<QianDaoManager>.Instance.livenessInfo.CurExp >= nValue)
         {
-            if ((Singleton<QianDaoManager>.Instance.livenessInfo.LimitState >> (nIdx - 1) & 1) > 0)
+            if (IsClaimed())
             {
                 NGUITools.SetActive(tip_o.gameObject, true);
                 NGUITools.SetActive(tip_r.gameObject, false);
